Loading an arrangement into the white-emitter block re-announces the emitter visibility flags even when the LED type has not changed, so bound views re-evaluate them for nothing. Announce those flags only when the type really changes. CCT and dim-behaviour notifications must keep arriving as they do now.

Both setLedType and seed call raiseAll, which fires eight notifications: five for the emitter flags (IsWhiteEmitterType, HasEmitter1 to HasEmitter3, HasMultipleEmitters) and three for CCT1 to CCT3. The flags follow from the LED type alone, and seed never assigns m_ledType, so every flag notification it sends repeats a value listeners already have. setLedType does the same when it is handed the type it already holds. The edit view model calls setLedType and then seed, so loading one arrangement announces the flags twice. They probably drive visibility in the view, where needless re-evaluation costs more than re-reading a number.

I want to separate the two groups so that each caller announces only what it can have altered. An early return from setLedType on an equal type looks simpler, but it would be wrong on first use: the requested type may equal the field's initial value while the CCT array still has to be filled with defaults. It would also drop the CCT refresh that listeners get today. So I compare the types before the assignment, leave the length check and default loading alone, and let the comparison decide only whether the flags are announced.

Take a two-emitter type already set and seed called with 2700 and 5000. Today that fires eight notifications plus DimBehaviour, nine in all; afterwards it fires CCT1, CCT2, CCT3 and DimBehaviour, four in all. Calling setLedType again with that same type goes from eight notifications to three. A call that really changes the type still fires all eight, flags first and then CCTs, after the array has been updated, so a handler reading a CCT during a flag notification sees the same state as now.

The one visible difference is for a listener that treats a flag notification as a general "something was reloaded" signal; I think that is unlikely, but the subscribers should be checked. A test should record property names for a changed type, a repeated type and a seed, pinning down that flags appear only in the first case and CCT names in all three. It should also cover a first call with the enum's default value, where the CCTs must still be loaded and announced.

@@ -31,6 +31,7 @@
 
     public void setLedType(ELEDType type)
     {
+        bool typeChanged = type != m_ledType;
         m_ledType = type;
         // Switching between two types with the same emitter count keeps the user's values.
         if (m_ccts.Length != whiteEmitterCount(type))
@@ -39,7 +40,12 @@
             m_ccts = m_defaults?.Invoke(type) ?? defaultWhiteEmitterCCTs(type);
         }
 
-        raiseAll();
+        if (typeChanged)
+        {
+            raiseEmitterFlags();
+        }
+
+        raiseCcts();
     }
 
     public void seed(float[]? ccts, EWhiteDimBehaviour dim)
@@ -51,7 +57,8 @@
         }
 
         m_dim = dim;
-        raiseAll();
+        // The LED type is untouched here, so the emitter flags still hold.
+        raiseCcts();
         // Raised by hand because the field was assigned directly rather than through SetProperty.
         OnPropertyChanged(nameof(DimBehaviour));
     }
@@ -107,13 +114,20 @@
         }
     }
 
-    private void raiseAll()
+    /// <summary>
+    /// The flags derive from the LED type alone, so only a type change needs this.
+    /// </summary>
+    private void raiseEmitterFlags()
     {
         OnPropertyChanged(nameof(IsWhiteEmitterType));
         OnPropertyChanged(nameof(HasEmitter1));
         OnPropertyChanged(nameof(HasEmitter2));
         OnPropertyChanged(nameof(HasEmitter3));
         OnPropertyChanged(nameof(HasMultipleEmitters));
+    }
+
+    private void raiseCcts()
+    {
         OnPropertyChanged(nameof(CCT1));
         OnPropertyChanged(nameof(CCT2));
         OnPropertyChanged(nameof(CCT3));
